The apply action for radio bands only takes effect if it is assigned before Initialize. If it is assigned or replaced later, the band entries keep the old value or none, while the apply action for radio standards is honoured whenever it is set. This is easy to get wrong and nothing signals it. Please make both actions behave alike, whatever the order of assignment. Declaring a standard should also take no more than naming it and its bands; today each entry repeats wiring by hand. Standards, bands, their order and displayed names must stay as they are.

The two apply actions look like twins, but they are wired differently. The category item gets a lambda that reads ApplyRadioStandardAction when it is invoked, so whatever is assigned at that moment runs. The band item gets ApplyAction = ApplyRadioBandAction, which copies whatever delegate the property holds when the item is created. All band items are created during Initialize, so the copy is fixed there.

The header comment already admits this: the band action must be assigned before Initialize because each band item copies the delegate. That is a rule a caller can only learn by reading the comment. Breaking it gives no sign at the point of the mistake, and the two neighbouring properties suggest that they follow the same rules.

Take a concrete case. Initialize runs first, then ApplyRadioStandardAction and ApplyRadioBandAction are both assigned, and the selection is LteFdd with LteFddBand7. Under the present lines the category item invokes the new standard action with LteFdd, but the band item holds null, because the property was null when the item was built. The band action is never called with LteFddBand7. With the band delegate read at invocation time, both actions run, one with LteFdd and the other with LteFddBand7.

Replacement behaves the same way. If action A is assigned, Initialize runs, and action B is then assigned, band items built by the present code still carry A while the category items would use the latest standard action. Reading the property late gives B in both places. For a caller who assigns once before Initialize, the same delegate runs with the same value as today, so correct usage sees no difference.

The smallest remedy is a one-line change in the band factory, and it would cure the symptom. I want to go further because the inconsistency grew out of how the categories are put together. Every factory method passes a display lambda that names the standard, then the standard again, then a call to CreateCollectionView, and inside it one CreateRadioBandItem call per band with null as its first argument. The intent, a standard and its list of bands, is buried under plumbing that never varies.

That repetition carries a risk of its own. The standard appears twice in each declaration, once inside the GetGuiName lambda and once as the value, and nothing ties them together. Someone copying the LteFdd block to start another standard can change one and forget the other, and the list would then show the wrong name for a working entry. Deriving the name from the value removes that possibility.

So CreateCategoryItem takes the standard and a params array of ListSequencerRadioBand values, and builds the items and the view itself. Each declaration shrinks to data. I considered a static table from standard to bands instead, but the separate factory methods already hold comments specific to their category, and a table would scatter or lose them. Keeping the methods also means the place that calls them needs no attention.

The null passed for every band is a leftover of flexibility that these declarations do not use. It triggers a fallback to the enum's GUI name, and the resulting function is handed on as both display and annotation name. The second overload exists to let the two differ, but the only calls in these lines pass the same function for both. I fold the two overloads into one that takes just the band. One function still serves as DisplayNameFunc and AnnotNameFunc, so both texts remain the result of GetGuiName on the band, evaluated when asked for.

Order needs care, since the bands appear in the sequence in which they are declared. The CDMA list is deliberately unsorted: Mhz1800 and Mhz850 follow Mhz4800, and the 1900_2nd entry comes last. Select preserves the array order and ToArray materialises it, so the items reach CreateCollectionView in the declared sequence. I put three bands on a line to keep the long lists readable, and they read left to right, then down.

The event wiring in CreateCategoryItem must not shift either. Today the band view arrives fully built as an argument and the CurrentChanged handler is attached afterwards. I build the view as the first statement of the method and leave the attachment after it, so anything that happens to the current item while the view is being created still goes unseen by the handler. The handler compares the sender with the current category's RadioBandItems, and the item receives the very view the handler is attached to.

One side effect deserves a note. With no band action assigned, the band item's ApplyAction is null today and becomes a lambda that does nothing. SourceRadioBandItem.Apply probably either checks for null or invokes the delegate directly. In the first case nothing changes, and in the second a would-be exception becomes a quiet no-op, which is what the standard side already does. It is still worth checking that the base class does not use a null ApplyAction as a signal for something else.

I use an explicit lambda in the Select call instead of a method group, which keeps overload resolution simple on older compilers. Select and ToArray come from LINQ and Func from System. The public surface keeps its shape: the wrapper around this view model reads the two item views, calls SetRadioStandard and SetRadioBand with enum values, and calls Apply, and none of that depends on how the items are constructed.

The header comment has to change too, because its warning about assigning the band action before Initialize becomes false. It should say that both actions are looked up when Apply runs. The requirement that Initialize precede any Set call still stands and stays in the text. The comment beside the standard's ApplyAction remains accurate as it is.

A test should pin the late binding first: initialize, assign both actions, select LteFdd and LteFddBand7, apply, and expect each action to receive its value exactly once. A second case should replace the band action after Initialize and expect only the replacement to run, and a third should leave it unassigned and expect Apply not to throw. Beyond that, I want the declared contents fixed by comparing each standard's band values in sequence against an expected list, 34 entries for LteFdd and 16 for CdmaCdma2000, since a dropped or swapped band is the likeliest slip in a rewrite like this.

@@ -4,8 +4,8 @@
  * and each category carries a separate band collection view. Moving the current category swaps
  * RadioBandItems to that category's band view and raises the change events. SetRadioStandard and
  * SetRadioBand move the current items to matching enum values, and Apply runs the current category
- * and band items. Initialize must run before any Set call, and ApplyRadioBandAction must be
- * assigned before Initialize because each band item copies the delegate when it is created.
+ * and band items. Initialize must run before any Set call. Both apply actions are looked up when
+ * Apply runs, so they may be assigned or replaced before or after Initialize.
  */
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
@@ -122,28 +122,18 @@
             // The None category still gets a one-item band view holding the None band, so every
             // category has a non-empty band list to show.
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.None),
                 ListSequencerRadioStandard.None,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.None)));
+                ListSequencerRadioBand.None);
         }
 
         private SourceRadioStandardCategoryItem CreateGsmRadioStandardCategory()
         {
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.GsmEdge),
                 ListSequencerRadioStandard.GsmEdge,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm450),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm480),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm750),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm850),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm900),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm1800),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm1900),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm900E),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm850E),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.GsmEdgeGsm1800E)));
+                ListSequencerRadioBand.GsmEdgeGsm450, ListSequencerRadioBand.GsmEdgeGsm480, ListSequencerRadioBand.GsmEdgeGsm750,
+                ListSequencerRadioBand.GsmEdgeGsm850, ListSequencerRadioBand.GsmEdgeGsm900, ListSequencerRadioBand.GsmEdgeGsm1800,
+                ListSequencerRadioBand.GsmEdgeGsm1900, ListSequencerRadioBand.GsmEdgeGsm900E, ListSequencerRadioBand.GsmEdgeGsm850E,
+                ListSequencerRadioBand.GsmEdgeGsm1800E);
         }
 
         private SourceRadioStandardCategoryItem CreateC2KRadioStandardCategory()
@@ -151,25 +141,13 @@
             // Bands are listed in the order written here, not sorted by value; for example,
             // Mhz1800 and Mhz850 come after Mhz4800.
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.CdmaCdma2000),
                 ListSequencerRadioStandard.CdmaCdma2000,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz400),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz800),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz1700),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz1900),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz2100),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz2300),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz2500),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz2700),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz3300),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz3700),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz4200),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz4300),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz4800),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz1800),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz850),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.CdmaCdma2000Mhz1900_2nd)));
+                ListSequencerRadioBand.CdmaCdma2000Mhz400, ListSequencerRadioBand.CdmaCdma2000Mhz800, ListSequencerRadioBand.CdmaCdma2000Mhz1700,
+                ListSequencerRadioBand.CdmaCdma2000Mhz1900, ListSequencerRadioBand.CdmaCdma2000Mhz2100, ListSequencerRadioBand.CdmaCdma2000Mhz2300,
+                ListSequencerRadioBand.CdmaCdma2000Mhz2500, ListSequencerRadioBand.CdmaCdma2000Mhz2700, ListSequencerRadioBand.CdmaCdma2000Mhz3300,
+                ListSequencerRadioBand.CdmaCdma2000Mhz3700, ListSequencerRadioBand.CdmaCdma2000Mhz4200, ListSequencerRadioBand.CdmaCdma2000Mhz4300,
+                ListSequencerRadioBand.CdmaCdma2000Mhz4800, ListSequencerRadioBand.CdmaCdma2000Mhz1800, ListSequencerRadioBand.CdmaCdma2000Mhz850,
+                ListSequencerRadioBand.CdmaCdma2000Mhz1900_2nd);
         }
 
         private SourceRadioStandardCategoryItem CreateWcdmaRadioStandardCategory()
@@ -178,66 +156,30 @@
             // WcdmaHspaBand15, which is not listed, matches no item and leaves the selection
             // unchanged.
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.WcdmaHspa),
                 ListSequencerRadioStandard.WcdmaHspa,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand1),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand2),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand3),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand4),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand5),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand6),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand7),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand8),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand9),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand10),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand11),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand12),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand13),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand14),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.WcdmaHspaBand19)));
+                ListSequencerRadioBand.WcdmaHspaBand1, ListSequencerRadioBand.WcdmaHspaBand2, ListSequencerRadioBand.WcdmaHspaBand3,
+                ListSequencerRadioBand.WcdmaHspaBand4, ListSequencerRadioBand.WcdmaHspaBand5, ListSequencerRadioBand.WcdmaHspaBand6,
+                ListSequencerRadioBand.WcdmaHspaBand7, ListSequencerRadioBand.WcdmaHspaBand8, ListSequencerRadioBand.WcdmaHspaBand9,
+                ListSequencerRadioBand.WcdmaHspaBand10, ListSequencerRadioBand.WcdmaHspaBand11, ListSequencerRadioBand.WcdmaHspaBand12,
+                ListSequencerRadioBand.WcdmaHspaBand13, ListSequencerRadioBand.WcdmaHspaBand14, ListSequencerRadioBand.WcdmaHspaBand19);
         }
 
         private SourceRadioStandardCategoryItem CreateLteRadioStandardCategory()
         {
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.LteFdd),
                 ListSequencerRadioStandard.LteFdd,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand1),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand2),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand3),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand4),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand5),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand6),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand7),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand8),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand9),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand10),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand11),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand12),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand13),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand14),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand15),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand16),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand17),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand18),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand19),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand20),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand21),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand22),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand23),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand24),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand25),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand26),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand27),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand28),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand29),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand30),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand31),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand32),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand33),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteFddBand34)));
+                ListSequencerRadioBand.LteFddBand1, ListSequencerRadioBand.LteFddBand2, ListSequencerRadioBand.LteFddBand3,
+                ListSequencerRadioBand.LteFddBand4, ListSequencerRadioBand.LteFddBand5, ListSequencerRadioBand.LteFddBand6,
+                ListSequencerRadioBand.LteFddBand7, ListSequencerRadioBand.LteFddBand8, ListSequencerRadioBand.LteFddBand9,
+                ListSequencerRadioBand.LteFddBand10, ListSequencerRadioBand.LteFddBand11, ListSequencerRadioBand.LteFddBand12,
+                ListSequencerRadioBand.LteFddBand13, ListSequencerRadioBand.LteFddBand14, ListSequencerRadioBand.LteFddBand15,
+                ListSequencerRadioBand.LteFddBand16, ListSequencerRadioBand.LteFddBand17, ListSequencerRadioBand.LteFddBand18,
+                ListSequencerRadioBand.LteFddBand19, ListSequencerRadioBand.LteFddBand20, ListSequencerRadioBand.LteFddBand21,
+                ListSequencerRadioBand.LteFddBand22, ListSequencerRadioBand.LteFddBand23, ListSequencerRadioBand.LteFddBand24,
+                ListSequencerRadioBand.LteFddBand25, ListSequencerRadioBand.LteFddBand26, ListSequencerRadioBand.LteFddBand27,
+                ListSequencerRadioBand.LteFddBand28, ListSequencerRadioBand.LteFddBand29, ListSequencerRadioBand.LteFddBand30,
+                ListSequencerRadioBand.LteFddBand31, ListSequencerRadioBand.LteFddBand32, ListSequencerRadioBand.LteFddBand33,
+                ListSequencerRadioBand.LteFddBand34);
         }
 
         private SourceRadioStandardCategoryItem CreateLtetddRadioStandardCategory()
@@ -245,41 +187,29 @@
             // LteTddBand33 and LteFddBand33 are different enum members in different band views, so
             // SetRadioBand matches only the one in the currently selected category.
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.LteTdd),
                 ListSequencerRadioStandard.LteTdd,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand33),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand34),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand35),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand36),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand37),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand38),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand39),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand40),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand41),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand42),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand43),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand44),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand45),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.LteTddBand46)));
+                ListSequencerRadioBand.LteTddBand33, ListSequencerRadioBand.LteTddBand34, ListSequencerRadioBand.LteTddBand35,
+                ListSequencerRadioBand.LteTddBand36, ListSequencerRadioBand.LteTddBand37, ListSequencerRadioBand.LteTddBand38,
+                ListSequencerRadioBand.LteTddBand39, ListSequencerRadioBand.LteTddBand40, ListSequencerRadioBand.LteTddBand41,
+                ListSequencerRadioBand.LteTddBand42, ListSequencerRadioBand.LteTddBand43, ListSequencerRadioBand.LteTddBand44,
+                ListSequencerRadioBand.LteTddBand45, ListSequencerRadioBand.LteTddBand46);
         }
 
         private SourceRadioStandardCategoryItem CreateTdscdmaRadioStandardCategory()
         {
             return CreateCategoryItem(
-                () => EnumUtils.GetGuiName(ListSequencerRadioStandard.TdScdma),
                 ListSequencerRadioStandard.TdScdma,
-                CreateCollectionView(
-                    CreateRadioBandItem(null, ListSequencerRadioBand.TdScdmaA),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.TdScdmaB),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.TdScdmaC),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.TdScdmaD),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.TdScdmaE),
-                    CreateRadioBandItem(null, ListSequencerRadioBand.TdScdmaF)));
-        }
-
-        private SourceRadioStandardCategoryItem CreateCategoryItem(Func<string> displayNameFunc, ListSequencerRadioStandard value, ICollectionView radioBandItems)
-        {
+                ListSequencerRadioBand.TdScdmaA, ListSequencerRadioBand.TdScdmaB, ListSequencerRadioBand.TdScdmaC,
+                ListSequencerRadioBand.TdScdmaD, ListSequencerRadioBand.TdScdmaE, ListSequencerRadioBand.TdScdmaF);
+        }
+
+        /// <summary>
+        /// Builds a category from its standard and the bands it offers, shown in the order given.
+        /// </summary>
+        private SourceRadioStandardCategoryItem CreateCategoryItem(ListSequencerRadioStandard value, params ListSequencerRadioBand[] bands)
+        {
+            ICollectionView radioBandItems = CreateCollectionView(bands.Select(band => CreateRadioBandItem(band)).ToArray());
+
             // Every band view gets this handler, but it acts only when the sender is the band view
             // of the category that is current now. Moves in the band views of other categories are
             // therefore ignored.
@@ -299,35 +229,24 @@
             // apply time is the one used, and an unassigned action makes the call do nothing.
             return new SourceRadioStandardCategoryItem()
             {
-                DisplayNameFunc = displayNameFunc,
+                DisplayNameFunc = () => EnumUtils.GetGuiName(value),
                 ApplyAction = v => ApplyRadioStandardAction?.Invoke(v),
                 Value = value,
                 RadioBandItems = radioBandItems
             };
         }
 
-        private SourceRadioBandCatelogItem CreateRadioBandItem(Func<string> displayNameFunc, ListSequencerRadioBand value)
-        {
-            // A null display function falls back to the enum's GUI name, and the same function is
-            // passed on as the annotation name, so both texts match.
-            displayNameFunc = displayNameFunc ?? (() => EnumUtils.GetGuiName(value));
-
-            return CreateRadioBandItem(displayNameFunc, displayNameFunc, value);
-        }
-
-        /// <summary>
-        /// Called directly, a null annotNameFunc stays null; only the display function gets the
-        /// enum-name fallback.
-        /// </summary>
-        private SourceRadioBandCatelogItem CreateRadioBandItem(Func<string> displayNameFunc, Func<string> annotNameFunc, ListSequencerRadioBand value)
-        {
-            displayNameFunc = displayNameFunc ?? (() => EnumUtils.GetGuiName(value));
-
+        private SourceRadioBandCatelogItem CreateRadioBandItem(ListSequencerRadioBand value)
+        {
+            // The enum's GUI name serves as both display and annotation name, so both texts match.
+            Func<string> nameFunc = () => EnumUtils.GetGuiName(value);
+
+            // As with the standard, the action is read at apply time, not copied here.
             return new SourceRadioBandCatelogItem()
             {
-                DisplayNameFunc = displayNameFunc,
-                AnnotNameFunc = annotNameFunc,
-                ApplyAction = ApplyRadioBandAction,
+                DisplayNameFunc = nameFunc,
+                AnnotNameFunc = nameFunc,
+                ApplyAction = v => ApplyRadioBandAction?.Invoke(v),
                 Value = value
             };
         }
